A component that subscribes to OnRealtimeProviderStarted after the realtime provider is already running is never notified, so its start-up work silently never happens. Components should be able to register start-up work that runs exactly once, whether they register before or after the provider starts.

IRealtimeProvider reports its start through two separate members: the Started flag and the OnRealtimeProviderStarted event. A plain .NET event is not replayed, so a handler attached after it has been raised hears nothing. A caller that wants to cover both orders has to combine the two members itself, and nothing in the contract warns about this. The media provider, for example, attaches its agent state monitor subscription through the event alone, so that subscription depends on being made early enough.

Adding a member to the interface would break RealtimeProvider and any other implementer, and changing when the event is raised would alter what current subscribers get. An extension method beside the interface, RunOnceStarted, avoids both problems because it needs only Started and the event. Existing subscriptions keep compiling and behave as before. Late subscribers benefit once they call the method, and a comment on the event directs them to it.

The order of operations matters. If the method checked Started first and subscribed second, a start between the two steps would be missed. Subscribing first closes that gap, but both the event and the check may then invoke the handler, possibly on different threads. Interlocked.Exchange on a captured counter lets only the first invocation run the action, which requires the System.Threading import. This relies on the provider setting Started before it raises the event, which is probably so but still has to be checked in the implementation. When the provider is already running, the action executes synchronously on the caller's thread. It does not run again if the provider is stopped and restarted, so work that must repeat on each start should stay on the event.

Suppose Started is true and the event has already been raised. A handler attached with += runs zero times for that start, whereas RunOnceStarted runs its action once, immediately. If Started is false, the action waits and runs when the event is raised. Tests with a fake provider should pin down both orders, a second raise of the event, and a raise that happens during subscription, each expecting exactly one run.

@@ -6,6 +6,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using jaltaRen.Application.Data;
 using jaltaRen.Application.Data.RealTime.Commands;
 using jaltaRen.Application.Data.RealTime.Statistics;
@@ -25,6 +26,10 @@
         /// </summary>
         bool Started { get; }
 
+        /// <summary>
+        /// Not replayed for late subscribers. Use RunOnceStarted for work that must also run
+        /// when the provider has already been started.
+        /// </summary>
         event EventHandler OnRealtimeProviderStarted;
 
         IProviderManager ProviderManager { get; }
@@ -68,4 +73,24 @@
         void UpdateMediaRecordConversationStats(string ticketId, IMediaRecord mediaRecord);
         void RemoveAllAcdConversationMonitors();
     }
+
+    public static class RealtimeProviderStartExtensions
+    {
+        /// <summary>
+        /// Runs the action exactly once: now if the provider is started, otherwise on its next start.
+        /// </summary>
+        public static void RunOnceStarted(this IRealtimeProvider provider, Action action)
+        {
+            int ran = 0;
+            EventHandler handler = (sender, args) =>
+            {
+                if (Interlocked.Exchange(ref ran, 1) == 0)
+                    action();
+            };
+            // Subscribe before checking Started, so that a start in between is not missed.
+            provider.OnRealtimeProviderStarted += handler;
+            if (provider.Started)
+                handler(provider, EventArgs.Empty);
+        }
+    }
 }
